The XML encoder can write an entity's fields as child elements instead of attributes, but the tests never decode what it writes in that form. A field lost between encoder and decoder there would go unnoticed. Please cover reading element-based documents back into entities, both indented and unindented, including signed, large unsigned and boolean values, so that the two sides stay in step.

The `GenericEntity` round trip sends one entity through `XMLEncoder.encode(sent)` and through the binary encoder, then runs the same assertions over `fromXml` and `fromBinary`. That covers the form `encode` gives by default and nothing else. The neighbouring test on a reused `XMLEncoder` also works with default settings, and it compares two strings without decoding either. The element-based form is a different shape for the decoder, because each value arrives as text between a start and an end tag, so a pass on the default form says little about it.

The round trip is the natural place for the value types. It already holds a negative `legalholdId`, a `roleId` of 4000000000 that does not fit a signed 32-bit integer, and a boolean. I decode `XMLEncoder.encode(sent, true)` into a third copy, `fromElements`, and add it to the loop, so every existing assertion applies to it unchanged. A separate test with its own list of expected values would only repeat those lines and could drift from them.

Indentation needs its own case. With whitespace between elements, a decoder that reads one node too far swallows only a line break; without it, the same mistake swallows the next field's start tag. The static `encode` call takes no indentation argument here, so I use an `XMLEncoder` instance with `SetElementBasedFormatProperty(true)` and call `SetNoIndent()` only when the theory's `noIndent` argument is true. Both layouts then share one body. Looking for `<userName>bob</userName>` and for the absence of a `userName` attribute first makes sure the test really exercises the element form and does not quietly fall back to attributes.

Take the entity from `User()`, with name bob, id 7 and one tag. If the decoder skipped the element after `userName` in unindented text, the present round trip would still pass, since it decodes only `encode(sent)` and the binary bytes. Under the new theory the `noIndent` case would stop at the assertion that `userId` is 7, while the indented case could still pass, which points straight at the layout. Likewise, if `roleId` were parsed as a signed integer only in element text, the present loop would see 4000000000 in both of its copies and stay green, whereas the third copy would fail.

I decode the document both with a null target and into an existing `UserEntity`, because the caller may leave the choice of class to the root element or supply the object. The second path also pins that the same object comes back and that `isuserEmailSet` stays false for a field the document does not carry. Nothing outside the tests has to change if the decoder already copes with both layouts, which is probably so; that still has to be checked by running them.

@@ -91,6 +91,32 @@
             Assert.Equal(XMLEncoder.encode(second), encoder.write(second, false, false));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void XmlDecoder_ReadsBackElementBasedDocuments(bool noIndent)
+        {
+            var encoder = new XMLEncoder();
+            encoder.SetElementBasedFormatProperty(true);
+            if (noIndent)
+                encoder.SetNoIndent();
+            string xml = encoder.write(User(), false, false);
+            Assert.Contains("<userName>bob</userName>", xml);
+            Assert.DoesNotContain("userName=\"", xml);
+
+            var byRoot = Assert.IsType<UserEntity>(XMLDecoder.ReadXml(xml, null));
+            Assert.Equal("bob", byRoot.userName);
+            Assert.Equal(7, byRoot.userId);
+            Assert.Single(byRoot.tags);
+
+            var target = new UserEntity();
+            Assert.Same(target, XMLDecoder.Unserialize(xml, target));
+            Assert.Equal("bob", target.userName);
+            Assert.Equal(7, target.userId);
+            Assert.Single(target.tags);
+            Assert.False(target.isuserEmailSet);
+        }
+
         [Fact]
         public void Binary_SkipsAFieldTheClassDoesNotDefine()
         {
@@ -109,9 +135,11 @@
             var sent = new GenericEntity { legalholdId = -3, roleId = 4000000000u, opId = 12, planType = 5, planName = "gold", removePackage = true };
             var fromXml = new GenericEntity();
             XMLDecoder.ReadXml(XMLEncoder.encode(sent), fromXml);
+            var fromElements = new GenericEntity();
+            XMLDecoder.ReadXml(XMLEncoder.encode(sent, true), fromElements);
             var fromBinary = new GenericEntity();
             new CVBinaryDecoder().UnserializeObject(new CVBinaryEncoder().SerializeObject(sent), fromBinary);
-            foreach (var back in new[] { fromXml, fromBinary })
+            foreach (var back in new[] { fromXml, fromElements, fromBinary })
             {
                 Assert.Equal(-3, back.legalholdId);
                 Assert.Equal(4000000000u, back.roleId);
